The slash trail is drawn as straight pieces between the positions the object has on successive frames. A quick curved swing covers a lot of ground per frame, so its trail comes out as a visible polygon with a corner at every frame. Please make the trail follow a smooth curve through those positions, without the trail falling behind the object. Straight movement should look as it does now. A turn of 90 degrees or more should stay a sharp corner, and movement after a still frame or a fresh Show should begin straight. Draw should keep giving a straight segment.

Update compares the current position with lastPos, and when x or y differs it calls Draw for that pair of points and stores the new position. Draw places both the flame and the smoke particles with Vector3.Lerp between the two points. The trail is therefore a chain of chords, one per frame in which the object moved, and each chord knows nothing about the one before it.

For slow movement the chords are short and the shape hardly matters. A slash is the opposite case: it is fast and usually curved, so a handful of frames covers the whole swing. The particles are spread densely along each chord, which makes the corners between chords easier to see. The missing ingredient is direction: at the moment a segment is drawn, nothing remembers which way the object was heading when it reached lastPos.

I want the curve to pass through every sampled position and to share a direction at each joint, using only what is known in the current frame. A cubic Hermite segment fits that. It takes two end points and a tangent at each. For the end tangent I use the step just made, and for the start tangent the direction of the previous step, scaled to the length of the current one. One segment then arrives along its own chord and the next leaves along that same direction, so the joint has no corner.

The obvious alternative is a Catmull-Rom curve, which takes its tangent at a point from the neighbours on both sides. That needs the position after the one being drawn, so the trail would have to run a frame behind the object, and Hide would need to flush the last piece. Another option is a quadratic curve that carries its own end tangent forward. There a single wobble is mirrored from one segment to the next and never dies out, even if the path has become straight. Taking the end tangent from the chord avoids both problems.

A concrete case: the object goes from (0, 0, 0) to (5, 0, 0) in one frame and to (8, 4, 0) in the next. The second step is (3, 4, 0), with length 5, which gives 75 flame particles. Today the particle with index 25, a third of the way along, sits at (6, 1.33, 0) on the chord. With the curve, the start tangent is (5, 0, 0) and the end tangent is (3, 4, 0), and the same particle lands at about (6.30, 0.74, 0). The trail keeps going right for a moment before it swings upwards, as a real swing does.

The size of the bend is reasonable too. At the middle of a segment the curve departs from the chord by an eighth of the difference between the two tangents. For an object going round a circle at 20 degrees per step, that is about 0.043 of the chord length sideways, and the true arc departs by about 0.044. So I see no need for a tuning factor.

Straight movement must not change. If the previous step points the same way as the current one, both tangents equal the chord, and the Hermite weights add up to t itself. The formula then reduces to the same linear interpolation as before, apart from floating point rounding. This also lets Draw keep its signature and meaning: it passes the chord as both tangents to the shared emitting code. The program's slash trail code calls only Show and Hide on this component, but Draw is public, so I would rather not alter what it produces.

Sharp turns need a decision. If the object reverses, a start tangent in the old direction would push the trail past the point where the object actually turned. A player who cuts back expects a point there, not a loop. So when the dot product of the last step and the current one is zero or less, meaning a turn of 90 degrees or more, the start tangent is simply the current step and the segment is straight. For a step of (5, 0, 0) followed by (-5, 0, 0) the product is -25, and the particles land where they do today.

The remembered step must not outlive the movement it describes. Show already resets lastPos so that the first segment does not reach back to the old place, and the direction needs the same treatment there. A frame with no change in x or y also clears it, because an object that has come to rest should set off straight. A zero vector serves as the empty state: its dot product with anything is zero, which falls into the straight case without a separate flag.

One consequence of that rule deserves a check. If whatever moves the object does so less often than Update runs, for instance in the physics step at a high frame rate, still frames fall between the moves and every segment comes out straight, which is the present look. The mover probably follows input every frame, in which case this does not arise, but that should be confirmed in play.

Particle counts keep using the straight distance between the end points. The curve is a little longer than its chord, so a strongly bent segment is slightly thinner, but with turns held below 90 degrees the difference is small and measuring the curve is not worth the work. The comment about the counts should say which length it means. The fraction still stops short of 1, so the end point is still left to the next segment, which starts exactly there. The smoke loop has to use the same curve as the flames, or the two would separate in every bend.

Tests should pin down the shape, not the random colours and sizes. Useful cases are the (5, 0, 0) then (3, 4, 0) example, with the flame at index 25 near (6.30, 0.74, 0); two equal steps giving evenly spaced points on a line; a reversal whose particles never go beyond the turning point; and a bend attempted after a still frame or after Hide and Show, which must come out straight. A direct call to Draw in the middle of a curved movement should also stay on its chord and leave the remembered direction alone.

@@ -1,9 +1,12 @@
 /*
  * Draws a slash trail along the path the object moves, emitting flame particles from its own
  * ParticleSystem and smoke from the one on its first child. While shown, Update emits along the
- * segment from the last drawn position to the current one whenever x or y has changed; z is
- * ignored. Hide deactivates the object at once when no particles are alive and otherwise enables
- * the ParticleDestroyer component instead; Show disables that component again.
+ * segment from the last drawn position to the current one whenever x or y has changed; a change
+ * in z alone is ignored. Each segment leaves in the direction of the one before it, so a fast
+ * swing gives a smooth curve. The segment is straight after a turn of 90 degrees or more, after
+ * a frame without movement and after Show. Hide deactivates the object at once when no particles
+ * are alive and otherwise enables the ParticleDestroyer component instead; Show disables that
+ * component again.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,8 @@
 public class PowerSlashParticle : MonoBehaviour
 {
     private Vector3 lastPos = Vector3.zero;
+    // Movement that led to lastPos, or zero when there is no direction to carry on from.
+    private Vector3 lastStep = Vector3.zero;
     private Color32 flameColor1 = new Color32(255, 255, 255, 255);
     private Color32 flameColor2 = new Color32(160, 0, 0, 255);
     private Color32 smokeColor1 = new Color32(134, 135, 135, 255);
@@ -36,8 +41,15 @@
             Vector3 newPos = this.transform.position;
             if (newPos.x != lastPos.x || newPos.y != lastPos.y)
             {
-                Draw(lastPos, newPos);
+                Vector3 step = newPos - lastPos;
+                DrawCurve(lastPos, newPos, GetStartTangent(step), step);
+                lastStep = step;
                 lastPos = newPos;
+            }
+            else
+            {
+                // The object has come to rest, so the next movement sets off straight.
+                lastStep = Vector3.zero;
             }
         }  
     }
@@ -52,6 +64,7 @@
             // Starting from the current position keeps the first segment from reaching back to
             // where the object was when it was last hidden.
             lastPos = this.transform.position;
+            lastStep = Vector3.zero;
         }
     }
 
@@ -71,12 +84,44 @@
         }
     }
 
+    // Continues the previous step's direction at the length of the current step. Turns of 90
+    // degrees or more, and a zero lastStep, give the step itself, which makes the segment straight.
+    private Vector3 GetStartTangent(Vector3 step)
+    {
+        if (Vector3.Dot(lastStep, step) <= 0.0f)
+        {
+            return step;
+        }
+        return lastStep.normalized * step.magnitude;
+    }
+
+    // Cubic Hermite curve from point1 (t = 0) to point2 (t = 1), leaving along tangent1 and
+    // arriving along tangent2. With both tangents equal to point2 - point1 it is a straight line
+    // with even spacing.
+    private static Vector3 GetCurvePoint(Vector3 point1, Vector3 point2, Vector3 tangent1, Vector3 tangent2, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        float chordWeight = 3.0f * t2 - 2.0f * t3;
+        float tangent1Weight = t3 - 2.0f * t2 + t;
+        float tangent2Weight = t3 - t2;
+        return point1 + (point2 - point1) * chordWeight + tangent1 * tangent1Weight + tangent2 * tangent2Weight;
+    }
+
+    // Draws a single straight segment.
     public void Draw(Vector3 point1, Vector3 point2)
+    {
+        Vector3 chord = point2 - point1;
+        DrawCurve(point1, point2, chord, chord);
+    }
+
+    private void DrawCurve(Vector3 point1, Vector3 point2, Vector3 tangent1, Vector3 tangent2)
     {
         float distance = Vector3.Distance(point1, point2);
         int emitCount = 0;
         {
-            // Particle counts grow with segment length but have a floor: distance 2 gives 30 flame
+            // Particle counts grow with the straight distance between the two points, not the
+            // length of the curve, but have a floor: distance 2 gives 30 flame
             // and 6 smoke particles, and distance 0.1 gives 5 and 2.
             emitCount = Mathf.Max(5, (int)(distance * 15.0f));
             for (int i = 0; i < emitCount; i++)
@@ -86,7 +131,7 @@
                 emitParams.startLifetime = 0.5f;
                 // The fraction runs from 0 up to but not including 1, so point2 itself is left for
                 // the next segment, which starts there.
-                emitParams.position = Vector3.Lerp(point1, point2, (float)i / (float)emitCount);
+                emitParams.position = GetCurvePoint(point1, point2, tangent1, tangent2, (float)i / (float)emitCount);
                 emitParams.rotation = UnityEngine.Random.Range(0.0f, 360.0f);
                 emitParams.startSize = UnityEngine.Random.Range(0.9f, 1.2f);
                 this.ps1.Emit(emitParams, 1);
@@ -98,7 +143,7 @@
             for (int i = 0; i < emitCount; i++)
             {
                 ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-                emitParams.position = Vector3.Lerp(point1, point2, (float)i / (float)emitCount);
+                emitParams.position = GetCurvePoint(point1, point2, tangent1, tangent2, (float)i / (float)emitCount);
                 emitParams.startSize = UnityEngine.Random.Range(0.8f, 1.0f);
                 emitParams.startLifetime = 0.8f;
                 emitParams.startColor = Color32.Lerp(smokeColor1, smokeColor2, UnityEngine.Random.Range(0.0f, 1.0f));
